Building the device test page is harder to follow than it should be. GetTasks mixes three jobs in one nested block: checking for printers, assembling the document row by row with a reused variable, and handing out tasks per printer. The name-based printer filter packs two type checks, two casts and two name comparisons into one condition, then unwraps and rewraps its single match.

Please simplify the class so that each job can be read and changed separately. The printed rows, margins, task order, number of tasks and printer matching must stay exactly as they are.

GetTasks currently does everything inside one branch that runs only when the printer sequence is non-null and has at least one element. In there it creates the task, creates the document, registers the flow document loader, fills a row list, sets the margins, and then runs two nested loops to pair each printer with its tasks. None of this is wrong, but the short part that is really about tasks and printers sits underneath the longer part that is about page content.

The row code is the clearest duplication. A local called r1 is created, given one TextCell, added to docRows, then reassigned to a new TemplateRow and taken through the same three steps. The name stops meaning anything after the reassignment, and a third line of text would need a third copy of the sequence. Forgetting the reassignment would put two cells in one row, which is an easy slip to make. What the code wants to say is simply that the page has two rows of one text cell each.

So I want one small helper that turns a string into a row, and one method that returns the finished document. GetTasks then asks for the document and assigns it to the task. The document method reads the source URI and the common property from the instance, so it takes no parameters, and the row helper can be static because it needs nothing but its text.

With the document work gone, the enclosing branch is short enough to turn round: if there are no printers, return the empty result straight away. The condition becomes null or not Any, the exact negation of the present one, and the short circuit still protects the Any call from a null sequence. CreateTask still runs only after that check, so no task or document is created when there is nothing to print on. The order between the two also stays: the task is created first, then the document is built, then it is assigned.

I considered going further and replacing the nested loops with a SelectMany and a ToList. I prefer to keep the loops. The inner one declares its variable explicitly as PrintTask, and a LINQ version would lean on the exact return type of MultipleTask, which I would have to check first. The only simplification there is dropping the printTasks local, since it is used once. MultipleTask is still called once per printer with the same task and the same copies value, which matters because each printer presumably needs its own set of tasks.

Take two matching printers, A and B, and copies equal to 2, assuming MultipleTask yields one task per copy. The present loops give four pairs in the order A, A, B, B, and the new loops give the same four in the same order. With an empty printer sequence, the present code skips the branch and returns the empty list, while the new code returns that same empty list from the early check. A null sequence ends the same way in both.

The timestamp needs some care when the row code moves. It is read from DateTime.Now while the document is built, once per GetTasks call, and the comment beside it promises that every copy shows the same time. That promise holds only if the document is built outside the printer loop, so I call the document method once, before the loop starts. The comment moves along with the line it explains and stays true.

The margins tempt me towards the Padding constructor that takes a single value, because all four sides are 10. I leave the initializer alone. Setting the sides one by one leaves the All property reporting -1, whereas the single-value constructor makes it report 10. It is unlikely that anything looks at that, but the saving is part of one line and it would be an observable difference in work that is meant to have none.

The filter has its own version of the same trouble. Its lambda joins two conditions with an or, each made of a type check, a cast and a comparison with _printerName. It takes the first match into a local, returns an empty sequence when that local is null, and otherwise wraps it in a new list. Moving the question of whether an adapter is the configured one into a named predicate gives each printer type its own line, and taking at most one element into a list covers both outcomes without the null check.

The obvious shape for that predicate would be a function that returns the adapter's name, or null for other types, followed by a single comparison. That would be a bug. If the filter were created with a null name, an adapter of some other type would yield null, compare equal and be selected, whereas today it never matches. So the predicate returns the comparison result for the two known types and a plain false for everything else. The repeated comparison is a small price for keeping that case right.

For a concrete input, suppose the configured name is "Kitchen" and the adapters are an XPS printer named "Front", a raw ticket printer named "Kitchen" and an XPS printer also named "Kitchen". Today the lambda rejects the first, accepts the second, and the list holds only the raw printer. With the new lines the predicate gives false, then true, and Take(1) ends the search there, so the third adapter is not examined in either version. For "kitchen" in lower case neither version matches anything and both return an empty sequence. I materialise with ToList because the present search runs inside Filter, and a lazy result would postpone it and repeat it on every enumeration.

The remaining awkwardness is how the common property is stored. It is a private auto-property whose name equals the setter's parameter, so the assignment depends on the this qualifier, while the URI next to it in the document code is an underscore-prefixed field. Now that one method reads both values, I make it a field in the same style. SetCommonProperty keeps its name and signature, so callers notice nothing, and the value is still read when the document is built, so it still has to be set before GetTasks.

A test should pin the results and leave the helpers free to change. For GetTasks that means an empty list without printers, and with printers a document with two rows of one cell each, margins of 10 on every side, and pairs grouped by printer in their original order. For the filter, reached through the constructor that takes a device name, it should cover the first of two equal names winning, a difference in case not matching, and a null name never selecting an adapter that is neither XPS nor raw ticket. That last case is the one a later tidy-up is most likely to break.

@@ -23,7 +23,7 @@
     public class FromUrlFlowDocumentPrintTaskCreator : PrintTaskCreator
     {
         private Uri _sourceUri;
-        private CommonProperty commonProperty { get; set; }
+        private CommonProperty _commonProperty;
         public FromUrlFlowDocumentPrintTaskCreator(Uri sourceUri,
             PrintAction printAction, object printModel, IPrinterFilter printerFilter)
             : base(printAction, printModel, printerFilter)
@@ -40,7 +40,7 @@
         { }
         public void SetCommonProperty(CommonProperty commonProperty)
         {
-            this.commonProperty = commonProperty;
+            _commonProperty = commonProperty;
         }
 
         /// <summary>
@@ -64,33 +64,17 @@
         {
             List<KeyValuePair<IPrintAdapter, PrintTask>> result = new List<KeyValuePair<IPrintAdapter, PrintTask>>();
             IEnumerable<IPrintAdapter> printers = GetPrintAdapters();
-            if (printers != null && printers.Any())
+            if (printers == null || !printers.Any())
+                return result;
+
+            PrintTask printTask = CreateTask();
+            printTask.PrintDocument = CreateTestPageDocument();
+
+            foreach (IPrintAdapter printer in printers)
             {
-                PrintTask printTask = CreateTask();
-                PeltalinPrintDocument doc = new PeltalinPrintDocument() { CommonProperty = commonProperty };
-                doc.SetFlowDocumentCreator(CreateFlowDocuments, _sourceUri);
-                List<TemplateRow> docRows = new List<TemplateRow>();
-
-                TemplateRow r1 = new TemplateRow();
-                r1.Cells.Add(new TextCell("厨打设备打印测试！"));
-                docRows.Add(r1);
-                r1 = new TemplateRow();
-                // The time is formatted as year-month-day with 24-hour hours, minutes and seconds,
-                // taken once when GetTasks runs, so every copy shows the same time.
-                r1.Cells.Add(new TextCell("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-                docRows.Add(r1);
-
-                doc.Rows = docRows;
-                doc.Margin = new System.Windows.Forms.Padding() { Left = 10, Right = 10, Top = 10, Bottom = 10 };
-                printTask.PrintDocument = doc;
-
-                foreach (IPrintAdapter printer in printers)
+                foreach (PrintTask task in MultipleTask(printTask, copies))
                 {
-                    var printTasks = MultipleTask(printTask, copies);
-                    foreach (PrintTask task in printTasks)
-                    {
-                        result.Add(new KeyValuePair<IPrintAdapter, PrintTask>(printer, task));
-                    }
+                    result.Add(new KeyValuePair<IPrintAdapter, PrintTask>(printer, task));
                 }
             }
             return result;
@@ -106,6 +90,32 @@
         }
 
         /// <summary>
+        /// Builds the test page: the flow document loader for the URI, the two fixed text rows and
+        /// the margins.
+        /// </summary>
+        private PeltalinPrintDocument CreateTestPageDocument()
+        {
+            PeltalinPrintDocument doc = new PeltalinPrintDocument() { CommonProperty = _commonProperty };
+            doc.SetFlowDocumentCreator(CreateFlowDocuments, _sourceUri);
+            doc.Rows = new List<TemplateRow>()
+            {
+                CreateTextRow("厨打设备打印测试！"),
+                // The time is formatted as year-month-day with 24-hour hours, minutes and seconds,
+                // taken once when GetTasks runs, so every copy shows the same time.
+                CreateTextRow("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+            };
+            doc.Margin = new System.Windows.Forms.Padding() { Left = 10, Right = 10, Top = 10, Bottom = 10 };
+            return doc;
+        }
+
+        private static TemplateRow CreateTextRow(string text)
+        {
+            TemplateRow row = new TemplateRow();
+            row.Cells.Add(new TextCell(text));
+            return row;
+        }
+
+        /// <summary>
         /// 简单的打印机过滤器，按名称过滤
         /// </summary>
         private class PrinterNamePrinterFilter : IPrinterFilter
@@ -118,6 +128,19 @@
             }
 
             /// <summary>
+            /// Adapter types other than XPS and raw ticket printers never match, even when the
+            /// configured name is null.
+            /// </summary>
+            private bool IsTargetPrinter(IPrintAdapter printer)
+            {
+                if (printer.PrintAdapterType == PrintAdapterType.XpsPrinter)
+                    return (printer as XpsPrinter).PrinterName == _printerName;
+                if (printer.PrintAdapterType == PrintAdapterType.RawTicketPrinter)
+                    return (printer as RawPrinter).PrinterName == _printerName;
+                return false;
+            }
+
+            /// <summary>
             /// Returns at most one adapter: the first XPS or raw ticket printer whose PrinterName
             /// equals the configured name by ordinal, case-sensitive string equality. Other adapter
             /// types never match, and a null input or no match gives an empty sequence.
@@ -127,13 +150,7 @@
                 if (printers == null)
                     return Enumerable.Empty<IPrintAdapter>();
                 //找到名字相同的Adapter
-                IPrintAdapter targetPrinter = printers.Where(o =>
-                (o.PrintAdapterType == PrintAdapterType.XpsPrinter && (o as XpsPrinter).PrinterName == _printerName) ||
-                    (o.PrintAdapterType == PrintAdapterType.RawTicketPrinter && (o as RawPrinter).PrinterName == _printerName)
-                ).FirstOrDefault();
-                if (targetPrinter == null)
-                    return Enumerable.Empty<IPrintAdapter>();
-                return new List<IPrintAdapter>() { targetPrinter };
+                return printers.Where(IsTargetPrinter).Take(1).ToList();
             }
         }
     }
